When several albums are selected and they share photos, mailing them or ordering prints from them hands over every shared photo once per album, so the recipient or the print order gets repeats. An album that lists a path twice does the same by itself. The toolbar print button, which works from folders, already leaves repeats out. We want every mail and print action on this panel to pass each photo once, in the order it is first met, and to treat paths that differ only in letter case as the same photo.

Three handlers on this panel build a list of image paths from the album control KvwmqHVcR0. Each asks whether SelectionCount is above one; if so it walks GetSelectedAlbums and appends every album's Images with AddRange, and otherwise it appends the Images of one album. AddRange copies whatever it is given, so a path that occurs in two selected albums lands in the list twice. The file's own header comment says as much: these handlers keep duplicate paths.

The toolbar print handler behaves differently. It searches the selected folder nodes and asks photos.Contains before each Add, because a file can be found by two patterns. So the panel already has an opinion about repeats, but it applies it in only one of four places. Somebody ordering prints from folders gets each picture once, while somebody ordering from overlapping albums gets the shared pictures repeated.

The cause is less a wrong line than the same block written three times. The variable is called lphotos in one handler, allPhotos in another and photos in the third, yet the branching is identical. Adding a check to each copy would fix the symptom and leave three places to keep in step. I prefer to have one method, GatherAlbumPhotos, decide between the whole selection and a single album, with each handler only saying which single album it means.

That last point matters, because the handlers do not agree on the single album. The context menu handler uses ContextMenuAlbum, and its comment says this is deliberate, while the two mailing handlers use SelectedAlbum. If the shared method read SelectedAlbum itself, a right click on one album could order prints from another. Passing the album in keeps that choice in the handler, where it already stands, and the album local in each handler stays as it is.

The check for repeats goes in a second small method, AddNewPhotos, which takes any sequence of strings, the list being built and an index of the paths already met. Images is already handed to a List of String through AddRange, so it can be passed as an IEnumerable of String, and so can the array that Directory.GetFiles returns. That lets the folder search use exactly the same step as the albums, instead of keeping its own variant beside the new one.

I could have reused photos.Contains everywhere, since it is the idiom already in the folder handler. It scans the list from the start for every candidate, which gets slow in proportion to the square of the number of photos, and several large albums together can reach thousands of paths. It also compares strings exactly. A Dictionary keyed by path answers the same question without the scan and accepts a comparer. A set type would read a little better, but the generic dictionary comes with the namespace the file already imports and asks nothing new of the project's references.

The comparer is StringComparer.OrdinalIgnoreCase. This is a Windows Forms panel, and Windows paths normally name the same file whatever their letter case. Album entries may have been recorded at different times with a folder spelled differently, so an exact comparison would probably let some repeats through. The price is that two files in a directory specially set to be case sensitive, differing only in case, would count as one. For a photo showroom I accept that, and the wanted behaviour says so plainly.

Take two selected albums. The first holds C:\p\a.jpg, C:\p\b.jpg and C:\p\c.jpg; the second holds C:\p\c.jpg, C:\p\d.jpg, C:\p\e.jpg and C:\p\f.jpg. Today lphotos ends with seven paths, with c.jpg at the third and fourth positions. With the shared gathering it ends with six: a, b, c, d, e, f. The first occurrence wins, so album order is kept and only the later repeat disappears. The existing comment about three and four images giving seven paths stops being true in general, so it has to describe albums that share an image.

A second example is a single album whose Images are C:\p\a.jpg and C:\P\A.JPG. Today the else branch copies both, so the list has two entries. Under the new rule the second finds its key already in the index and is skipped, leaving one entry spelled C:\p\a.jpg. The single-album branch needs the rule as much as the multiple one, which is why both go through AddNewPhotos rather than just the loop over albums.

For folders the visible result should normally be the same. A file photo.jpeg is found by the pattern *.jpe and again by *.jpeg; the present Contains check drops the second hit, and the index drops it too. The index is created before the loop over axa.SelectedNodes, so it spans all folders just as the photos list does. The cast to FolderTreeNode and the top-level-only search keep their present form, so a node of another type still throws as its comment warns.

Some edge cases are left alone on purpose. If no album is selected and the single album is null, reading its Images fails today and still fails, only one call deeper. Whether the buttons can be clicked in that state depends on how the panel enables them, which still has to be checked, and deciding what the user should see then is a separate question. An album with no images contributes nothing, as now. A null entry inside Images would be copied today but refused as a dictionary key; a null path is of no use to mailing or printing, and I expect albums never hold one.

The rule compares paths, not pictures. Two copies of one photograph in different folders are still two entries, and a relative path and a full path to one file are not recognised as equal. Comparing contents would mean opening every file before a dialog appears, which is out of proportion. It is also worth checking that nobody relies on repeated paths to order several copies of a print; the number of copies is probably chosen in the dialog that ShowOrderPrintsDialog opens, and the folder route already never passes repeats.

What the handlers hand on keeps its type. The mailing handlers still copy their list into a String array of exactly its length, as SendImages needs, and the context menu handler still gives its list straight to the print dialog. Both new methods are private, so nothing outside the class sees a new name. Elsewhere in the program code sets the static kC2mfvfsmf on ShowroomPanel, and that has no bearing on how photos are gathered. The header comment does need mending, since it contrasts album handlers that keep duplicates with a folder handler that does not.

Tests should pin down the overlap of two albums giving six paths in first-met order, the single album with two spellings of one path giving one entry in the first spelling, and two albums with nothing in common giving every path as before. One case should check that the context menu with a single selection takes ContextMenuAlbum even when SelectedAlbum is another album. For folders, a directory containing photo.jpeg should yield it once, and selecting two folders should yield the files of both. AddNewPhotos is free of controls, so most of this can be exercised on plain lists if it is reached from a test.

@@ -2,8 +2,8 @@
  * Event handlers for the showroom panel that gather image paths and pass them to mailing,
  * print-ordering or help routines. Three handlers read albums from KvwmqHVcR0: if more than one
  * album is selected they take the Images of every selected album, otherwise the Images of a single
- * album, and they keep duplicate paths. The toolbar print handler instead scans each selected
- * folder node in axa for image files and skips paths it already has. The help handlers each open
+ * album. The toolbar print handler instead scans each selected folder node in axa for image
+ * files. All four list each path once, ignoring letter case. The help handlers each open
  * one fixed help topic for this panel.
  */
 using System;
@@ -26,26 +26,54 @@
 		{
 			Album album = KvwmqHVcR0.SelectedAlbum;
 			String[] photos;
-			List<String> lphotos = new List<String>();
-			// With two selected albums holding 3 and 4 images, lphotos ends with 7 paths, in album
-			// order.
+			// With two selected albums holding 3 and 4 images, one of them shared, lphotos ends with
+			// 6 paths, in album order.
+			List<String> lphotos = GatherAlbumPhotos(album);
+			// The list is copied into an array of exactly its length because SendImages takes a
+			// String array.
+			photos = new String[lphotos.Count];
+			lphotos.CopyTo(photos);
+			ImageMailer.SendImages(photos, this);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Lists the image paths of every selected album, or of the given album when no more than one
+		// is selected. Each photo is listed once, at the place where it is first met.
+		private List<String> GatherAlbumPhotos(Album single)
+		{
+			List<String> photos = new List<String>();
+			Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
 			if(KvwmqHVcR0.SelectionCount > 1)
 			{
 				AlbumsList albums = KvwmqHVcR0.GetSelectedAlbums();
 				foreach(Album alb in albums)
 				{
-					lphotos.AddRange(alb.Images);
+					AddNewPhotos(alb.Images, photos, seen);
 				}
 			}
 			else
 			{
-				lphotos.AddRange(album.Images);
+				AddNewPhotos(single.Images, photos, seen);
 			}
-			// The list is copied into an array of exactly its length because SendImages takes a
-			// String array.
-			photos = new String[lphotos.Count];
-			lphotos.CopyTo(photos);
-			ImageMailer.SendImages(photos, this);
+			return photos;
+		}
+
+		//--------------------------------------------------------------------------------
+		// Appends to photos the paths that seen does not hold yet, and records them there. The
+		// comparer of seen decides which paths count as the same photo.
+		private static void AddNewPhotos(
+			IEnumerable<String> paths,
+			List<String> photos,
+			Dictionary<String, bool> seen)
+		{
+			foreach(String path in paths)
+			{
+				if(!seen.ContainsKey(path))
+				{
+					seen.Add(path, true);
+					photos.Add(path);
+				}
+			}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -82,6 +110,7 @@
 		private void OrderPrintsToolButton_Click(object e, EventArgs h)
 		{
 			List<String> photos = new List<String>();
+			Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach(GraphicTreeNode node in axa.SelectedNodes)
 			{
 				// Each pattern gets its own search, so one file can be found more than once: a
@@ -91,17 +120,11 @@
 				{
 					// The cast requires every selected node to be a FolderTreeNode; any other node
 					// type throws InvalidCastException.
-					foreach(String file in Directory.GetFiles(
+					// AddNewPhotos keeps a file found by two patterns from being listed twice.
+					AddNewPhotos(Directory.GetFiles(
 					((FolderTreeNode) node).Path,
 					pattern,
-					SearchOption.TopDirectoryOnly))
-					{
-						// This check keeps a file found by two patterns from being listed twice.
-						if(!photos.Contains(file))
-						{
-							photos.Add(file);
-						}
-					}
+					SearchOption.TopDirectoryOnly), photos, seen);
 				}
 			}
 			Global.MainApplication.ShowOrderPrintsDialog(this, photos);
@@ -112,19 +135,7 @@
 		{
 			Album album = KvwmqHVcR0.SelectedAlbum;
 			String[] photos;
-			List<String> allPhotos = new List<String>();
-			if(KvwmqHVcR0.SelectionCount > 1)
-			{
-				AlbumsList albums = KvwmqHVcR0.GetSelectedAlbums();
-				foreach(Album alb in albums)
-				{
-					allPhotos.AddRange(alb.Images);
-				}
-			}
-			else
-			{
-				allPhotos.AddRange(album.Images);
-			}
+			List<String> allPhotos = GatherAlbumPhotos(album);
 			photos = new String[allPhotos.Count];
 			allPhotos.CopyTo(photos);
 			// The paths are collected the same way as in SendMailToolButton_Click, then passed
@@ -138,19 +149,7 @@
 			// When only one album is selected, ContextMenuAlbum is used instead of SelectedAlbum,
 			// and the list goes to the dialog without an array copy.
 			Album album = KvwmqHVcR0.ContextMenuAlbum;
-			List<String> photos = new List<String>();
-			if(KvwmqHVcR0.SelectionCount > 1)
-			{
-				AlbumsList albums = KvwmqHVcR0.GetSelectedAlbums();
-				foreach(Album alb in albums)
-				{
-					photos.AddRange(alb.Images);
-				}
-			}
-			else
-			{
-				photos.AddRange(album.Images);
-			}
+			List<String> photos = GatherAlbumPhotos(album);
 			Global.MainApplication.ShowOrderPrintsDialog(this, photos);
 		}
 	}
